When the converter parameter is "DateTime" or "String", the designer picker also offers properties of other types whose type id merely begins with the same text. A DateTimeOffset property, for example, can appear where only DateTime properties belong, and binding a schedule field to it would probably fail later. The filter should offer only properties of the requested type. Ids that add a marker after the type name, such as a nullable "?", must still be offered, and the "PrimaryKey" filter must keep its present results. The outcome must not depend on the current culture.

The type filter treats type ids in two different ways. For "PrimaryKey" it switches on the whole id, while for "DateTime" and "String" it calls `name.StartsWith` with a literal such as "Microsoft.LightSwitch:DateTime". A prefix test does not know where a type name ends, so it accepts every id that continues the literal, whether the rest is a marker on the same type or the tail of a different type's name. The existing comment says as much: any type id that begins with this text is accepted, not just an exact match.

The obvious victim is DateTimeOffset. With the parameter "DateTime" and a property whose type id is "Microsoft.LightSwitch:DateTimeOffset", the present test finds the 30-character literal at the start and returns true, so the property name goes into the picker. Whoever picks it has chosen a field that does not hold a DateTime. The error would probably only surface when the schedule reads or writes the value, well away from the picker that allowed it.

The "String" branch has the same shape, and I want it fixed in the same way even though I have no equally familiar type name for it. Any type called "String" plus more letters, say "Microsoft.LightSwitch:StringList", passes today. Leaving one branch on a prefix test while tightening the other would keep two meanings of "this type" next to each other for no reason.

The simplest repair would be plain equality, as the "PrimaryKey" branch does. I don't want that, because the prefix test probably also does useful work: a nullable property most likely carries an id such as "Microsoft.LightSwitch:DateTime?", and an optional end date or description is a perfectly good choice in a picker. Equality would silently drop those properties, which trades one wrong list for another. The other shortcut, a special exclusion for DateTimeOffset, would fix one id and leave the rule itself wrong.

So the rule I want is about the boundary of the type name. An id matches when it equals the wanted type id, or when it starts with that id and the next character cannot continue a name. Letters, digits and the underscore continue a name; anything else ends it. This accepts a nullable marker without the code having to know exactly which marker the model uses. The precise spelling of nullable ids is something I still want to confirm against the model, but the rule holds for any marker that is punctuation.

Worked through, "Microsoft.LightSwitch:DateTimeOffset" now starts with the 30-character type id, and the character at index 30 is "O", a letter, so the result becomes false. "Microsoft.LightSwitch:DateTime" has exactly 30 characters and returns true on the length check, as it does today. For the parameter "String", the id "Microsoft.LightSwitch:String?" has "?" at index 28, straight after the 28-character type id, so it is accepted both before and after.

`IsTypeOrVariant` holds the rule, and both branches call it with the same literals they use now. I keep the character check in its own small method, `IsNameCharacter`, so that the definition of a name character is stated once and can be read apart from the prefix logic. Both methods are private and static, since they need nothing from the converter instance.

The comparison also has to become ordinal. `StartsWith` with a single string argument compares by the current culture, which is wrong for identifiers in any case. Here it matters more, because a linguistic comparison can ignore certain characters, and then the matched text need not have the same length as the literal. Indexing at `typeId.Length` is only safe when the match is character for character, which `StringComparison.Ordinal` guarantees. Once the length check has dealt with the equal case, the index is always within the id.

The "PrimaryKey" branch keeps its exact match. A key column is not normally nullable, so refusing an id with a marker appended seems right there, and nothing about this problem argues for widening it. Its comment does need attention, though: it contrasts itself with the prefix tests above, and that description stops being accurate. I reword it to say that even a nullable marker fails here, unlike in the DateTime and String tests. The header comment also gains a short statement of how the type filter matches, because that is where a reader looks first for what the picker will contain.

What callers notice is a shorter list in some cases: properties whose type only shares the beginning of the name with DateTime or String no longer appear. A schedule that already maps a field to such a property keeps its stored value as far as this code goes, but the picker will not offer that name again. Tests should pin down the plain id, the id with "?" and the DateTimeOffset id for the "DateTime" parameter, the plain, nullable and longer-name ids for "String", and for "PrimaryKey" that Int32 is still accepted while the same id with "?" is still refused. One run under a non-invariant culture would cover the ordinal comparison.

@@ -4,6 +4,10 @@
  * type and asks ModelUtilities for its text properties. Those are properties whose underlying CLR
  * type exists and is not byte[]. It keeps the ones ValidateProperty accepts, in the order
  * returned. The list always begins with an empty string.
+ *
+ * The "DateTime" and "String" filters match the named type itself, with or without a marker such
+ * as the "?" of a nullable type after its name. A type whose name only begins with the same text,
+ * such as DateTimeOffset, is a different type and is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +36,21 @@
 
             if (propertyType == "DateTime")
             {
-                // This is a prefix test, so any type id that begins with this text is accepted,
-                // not just an exact match.
-                result = name.StartsWith("Microsoft.LightSwitch:DateTime");
+                // Nullable DateTime properties are wanted here too, but DateTimeOffset is not,
+                // although its id begins with the same text.
+                result = IsTypeOrVariant(name, "Microsoft.LightSwitch:DateTime");
             }
             else if (propertyType == "String")
             {
-                result = name.StartsWith("Microsoft.LightSwitch:String");
+                // The same rule applies: String itself or a marked variant of it, but no type
+                // with a longer name.
+                result = IsTypeOrVariant(name, "Microsoft.LightSwitch:String");
             }
             else if (propertyType == "PrimaryKey")
             {
                 // This is an exact match on four ids. For example, Microsoft.LightSwitch:Int32
-                // passes, but an id with anything appended fails, unlike the prefix tests above.
+                // passes, but an id with anything appended fails, even a nullable marker, unlike
+                // the DateTime and String tests above.
                 switch (name)
                 {
                     case "Microsoft.LightSwitch:Int32":
@@ -56,6 +63,33 @@
             }
 
             return result;
+        }
+
+        // Returns true when id is typeId itself, or typeId followed by a character that cannot
+        // continue a type name, such as the "?" of a nullable type. An id whose type name merely
+        // begins with the same text belongs to another type and is rejected.
+        private static bool IsTypeOrVariant(string id, string typeId)
+        {
+            // Ids are identifiers, not display text, so the current culture must not matter. The
+            // index below also relies on the match being character for character.
+            if (!id.StartsWith(typeId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (id.Length == typeId.Length)
+            {
+                return true;
+            }
+
+            // The first character after the match shows whether the type name ends there.
+            return !IsNameCharacter(id[typeId.Length]);
+        }
+
+        // Letters, digits and the underscore can continue a type name. Anything else ends it.
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
